The second-arena rank-drop popup spells out the same work twice in Show: find the rank entry, set its icon and name, and later size that icon. The before and after halves differ only in which widgets and numbers they use, so a tweak to one is easy to forget in the other. The class also carries an override that only calls its base, and field comments that don't say which rank is which. Please simplify this so how a rank is displayed is described once. The popup must look and behave as it does today, and callers, public fields and the parameter class must stay untouched.

Show does one job twice. It takes the rank entry that GetRankNearBy returns for the previous rank and points, puts the lowercased arenaKey into rankicon1 and the localized name into rankcall1, and then repeats those three statements for the current rank with rankicon2 and rankcall2. After the description is set, it goes back to both icons and sizes them with two calls to the private MakePixelPerfect.

The cost is in upkeep. The two halves are tied together only by the digits 1 and 2 and by the words previous and current in the arguments. Whoever changes how a rank is presented has to make the change in both halves, and the sizing sits apart from the assignment it belongs to. A slip such as filling rankicon2 from the previous pair would compile without complaint. Reusing the single local ranksItem for both entries makes such a slip harder to spot.

What varies between the halves is small: one sprite, one label, one rank and one point total. Everything else is identical, including the lookup chain and its argument order, rank first and points second. That is a natural signature for a private method, which I call ShowRank. Show then reads as two calls, one per rank, followed by the description.

I put the config lookup inside ShowRank and don't pass it a ready-made entry. Passing the entry would leave the long Service.Get chain duplicated in Show, which is the longest repeated piece. The lookup still runs once per rank, exactly as today, so I'm not changing how often the config is asked for. The only new type I have to spell is int, which is what the parameter object's rank and point fields already are.

The sizing goes into ShowRank as well. With one method per rank, the old MakePixelPerfect helper would have a single caller, and its name is awkward anyway: it shares it with the sprite's own MakePixelPerfect, which it calls and then overrides with a fixed height. Folding its four statements in keeps the whole treatment of an icon in one place. The explanation of why the aspect ratio is unlocked and then locked isn't obvious from the code, so it moves along with the statements.

A tempting alternative is to bundle the icon and label into a small serializable type, or to make them arrays and loop. I rule that out because rankcall1, rankicon1, rankcall2 and rankicon2 are public fields on what looks like a Unity component, so a prefab probably binds them by name. Regrouping them would most likely lose those bindings without any compile error. Passing the existing fields as arguments removes the same duplication without that risk.

Take the values a test in the program uses: previous points 1200, current points 900, previous rank 5, current rank 40. Today Show calls GetRankNearBy(5, 1200) for the first pair and GetRankNearBy(40, 900) for the second. With ShowRank, the first call receives rank 5 and arenaPoint 1200 and the second receives 40 and 900, so the same two lookups happen in the same order and land in the same widgets. The description "Rank dropped" reaches lb_desc as before.

For the sizing, a 140x100 native sprite is set to its native size while the ratio is Free, then locked to height and given height 70, which makes it 98x70. A 200x80 sprite ends at 175x70. Both results hold now and afterwards, because the four statements keep their order. Within ShowRank the sprite name is still assigned before the sizing, which matters: sizing first would measure whatever sprite the icon held earlier.

One ordering detail does shift. Today both sprites, both names and the description are set before either icon is sized; afterwards the first icon is sized before the second entry is looked up, and the description comes last. In a normal showing this makes no difference, since each icon's size rests on its own sprite and everything happens within the same call. If the second lookup failed, the first icon would already have its final size, but the exception would still leave Show at the same point and the description would still be unset.

The onEnable override contains nothing but a call to base.onEnable, so dropping it leaves the inherited method to run directly. It fits the same aim: a reader shouldn't have to open a method to learn that it adds nothing. The MethodClickAndroidBack override beside it does return a specific value, Close, so it stays.

Some comments need care. The header says both icons are resized after the description text, which stops being true once sizing happens per rank, so it has to describe the new flow. The field comments "Rank 1" and "rank 2" say nothing about which side of the drop each pair shows; since the two ShowRank calls rely on exactly that pairing, I word them as the rank before and the rank after the drop.

An existing test already dispatches the signal, checks the description and clicks btn_accept, and it should pass unmodified. The thing worth pinning down beyond that is the pairing: with two inputs that resolve to different entries, rankicon1 and rankcall1 must show the previous entry, and rankicon2 and rankcall2 the current one. Checking that both icons end with height 70 and the BasedOnHeight ratio would cover the sizing. Swapped arguments between rank and points are a mistake the compiler can't catch here, as both are int, so unequal values like 5 and 1200 are the right ones to test with.

@@ -1,8 +1,8 @@
 /*
- * Shows a drop in second-arena rank side by side. Show looks up the rank entry near the previous
- * rank and points, then the one near the current rank and points. Each is shown as a lowercased
- * arenaKey sprite with a localized name, followed by the caller's description text. Both icons are
- * then resized to a common height.
+ * Shows a drop in second-arena rank side by side. Show fills the icon and label for the previous
+ * rank, then those for the current rank, and sets the caller's description text last. ShowRank does
+ * the work for one rank: it looks up the entry near the given rank and points, shows it as a
+ * lowercased arenaKey sprite with a localized name, and resizes the icon to the common height.
  */
 using System;
 
@@ -18,11 +18,11 @@
 {
     public UILabel lb_desc;
 
-    // Rank 1 
+    // Rank before the drop
     public UILabel rankcall1;
     public UISprite rankicon1;
 
-    // rank 2
+    // Rank after the drop
     public UILabel rankcall2;
     public UISprite rankicon2;
 
@@ -34,11 +34,6 @@
         UIEventListener.Get(btn_accept).onClick += ClickOk;
     }
 
-    protected override void onEnable()
-    {
-        base.onEnable();
-    }
-
     protected override MethodClickAndroidBack MethodClickAndroidBack()
     {
         return global::MethodClickAndroidBack.Close;
@@ -47,31 +42,29 @@
     public void Show(SecondArenaDownRankConfirmPopupParameter parameter)
     {
         NGUITools.SetActive(gameObject, true);
-        SecondArenaConfigRanksItem ranksItem = Service.Get<ConfigManager>().GetSecondArenaConfig().GetRankNearBy(parameter.previousRank, parameter.previousArenaPoint);
-        rankicon1.spriteName = ranksItem.arenaKey.ToLower();
-        rankcall1.text = Localization.Get(ranksItem.name);
-
-        ranksItem = Service.Get<ConfigManager>().GetSecondArenaConfig().GetRankNearBy(parameter.currentRank, parameter.currentArenaPoint);
-        rankicon2.spriteName = ranksItem.arenaKey.ToLower();
-        rankcall2.text = Localization.Get(ranksItem.name);
+        ShowRank(rankicon1, rankcall1, parameter.previousRank, parameter.previousArenaPoint);
+        ShowRank(rankicon2, rankcall2, parameter.currentRank, parameter.currentArenaPoint);
 
         lb_desc.text = parameter.description;
-
-        MakePixelPerfect(rankicon1);
-        MakePixelPerfect(rankicon2);
     }
 
     /// <summary>
-    /// Unlocks the aspect ratio so MakePixelPerfect sets the sprite's native size, then locks it to
-    /// height so setting height 70 scales width to match. E.g. a 140x100 native sprite becomes
-    /// 98x70.
+    /// Fills one icon and label pair with the rank entry near the given rank and arena points, then
+    /// resizes the icon.
     /// </summary>
-    private void MakePixelPerfect(UISprite sprite)
+    private void ShowRank(UISprite icon, UILabel call, int rank, int arenaPoint)
     {
-        sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-        sprite.MakePixelPerfect();
-        sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-        sprite.height = 70;
+        SecondArenaConfigRanksItem ranksItem = Service.Get<ConfigManager>().GetSecondArenaConfig().GetRankNearBy(rank, arenaPoint);
+        icon.spriteName = ranksItem.arenaKey.ToLower();
+        call.text = Localization.Get(ranksItem.name);
+
+        // Unlock the aspect ratio so MakePixelPerfect sets the sprite's native size, then lock it to
+        // height so setting height 70 scales width to match. E.g. a 140x100 native sprite becomes
+        // 98x70.
+        icon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        icon.MakePixelPerfect();
+        icon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+        icon.height = 70;
     }
 
     private void ClickOk(GameObject o)
